The product versions dialog shows the newest release and at most three further ones. Any release older than those is dropped without a hint, so a user who needs it has to leave for the customer portal although the launcher already knows about it. The dialog's view model should let the user bring in the remaining releases a few at a time, and tell the view whether any are still held back. The dialog should open with the same entries as today. A later refresh should keep what the user has opened up, and the refreshed list must reach a view that is already bound.

The limit sits in the loop at the end of RefreshData. It walks every release version, skips the one equal to LatestVersionItemViewModel.ItemVersion, and only adds an item while ProductVersionItemViewModels holds fewer than three. Once three are in, the rest are visited and silently ignored. No property of this class tells that they existed, so the view cannot offer them or even say that something is missing.

The comment in that loop gives the clearest example. Releases 2.1, 2.0, 1.2, 1.1 and 1.0 produce 2.1 as the latest and the list 2.0, 1.2, 1.1. Version 1.0 is in the release list the loop has just read, yet the only route towards it from this dialog is OlderReleasesCommand, which is wired to OpenCustomerPortal. That is a detour for something the launcher already has in hand.

The simplest answer would be to raise the three or remove the cap altogether. I don't want that, because the short list is clearly deliberate: the dialog highlights the newest version and shows a handful beside it. A product with a long history would turn it into a long scroll for everyone, including the majority who want one of the recent versions. So the opening state stays as it is and the user decides when to see more.

To do this I separate two things the loop currently mixes: which versions qualify as further versions, and how many of them are shown. RefreshData works out the first as a list in _furtherVersions, using the same comparison with the latest item. A new field, _shownVersionLimit, holds the second and starts at VersionsPerStep, which is three. The opening entries and their order therefore come out exactly as before.

ShowMoreVersionsCommand raises the limit to the current number of items plus three and then fills the list. Basing the limit on the item count keeps the step predictable. The filling takes the versions up to the limit and skips as many as already have an item, so it only creates what is missing. Items already in the list are the same objects after the step, which matters because a view may hold state against them, and rebuilding everything to append a few rows would be wasteful.

With the five releases above, RefreshData still gives 2.0, 1.2, 1.1, and HasMoreVersions is now true because three items stand against four further versions. Running the command sets the limit to six, the filling finds only 1.0 left, and the list becomes 2.0, 1.2, 1.1, 1.0 with HasMoreVersions false. Running it again does nothing, since the method returns as soon as HasMoreVersions is false.

A longer history shows the stepping. For 3.0, 2.2, 2.1, 2.0, 1.2, 1.1, 1.0 and 0.9 the present code lists 2.2, 2.1 and 2.0 and forgets the other four. Under the new code the first step adds 1.2, 1.1 and 1.0 and leaves HasMoreVersions true, and the second adds 0.9 and turns it false. The entries keep the newest-first order because they are always taken from the front of one ordered list.

The list property needs attention as well. ProductVersionItemViewModels is an automatic property, while RefreshData assigns a fresh collection to it each time. A binding made before a refresh is never told about the replacement and keeps watching the old collection. Today that is mostly hidden, since the places that open the dialog construct the view model and call RefreshData straight away, probably before any view is attached. Once the user can grow the list, a stale collection would be much more visible, so the property goes through Set with a backing field, as LatestVersionItemViewModel already does. Its public setter stays.

A refresh must not undo what the user has opened. Because _shownVersionLimit belongs to the view model and RefreshData does not touch it, a refresh after one step rebuilds up to six items instead of falling back to three. If the refreshed product has fewer releases, the list is simply shorter. If it has more further versions than the limit, HasMoreVersions becomes true again. Each opening of the dialog creates a new view model, so the expansion does not leak from one opening to the next.

The case without releases has to stay safe, because LatestVersionItemViewModel is then null and the filter reads its ItemVersion. The filter runs over the release versions themselves, so with none of them the predicate is never called, just as the old loop body never ran. The existing test that expects a null latest item and an empty list still gets both, and HasMoreVersions is false. The command is also harmless before the first refresh: HasMoreVersions starts out false, so the method returns before it reaches the list, which is still null at that point.

HasMoreVersions is a stored property with a private setter and not a value computed on read. A computed one would need its own notification whenever the list grows, while Set gives that in the way the rest of the class does it. It is updated at the end of the filling, which both the refresh and the command go through, so the flag cannot drift from the list. I considered giving the command a can-execute condition, but this class only ever builds RelayCommand with a single handler, and a flag also lets the view hide the button entirely.

I leave out a way to fold the list back up. It would raise a question the dialog does not have today: what happens to a chosen release whose row disappears. Closing and reopening already returns to the short list, so the extra state buys little. The portal link stays too, since it probably also covers releases that the launcher has no entry for.

The button needs a caption. The other captions come from Definitions.Dialogs, and that would be the natural home for this one, but I keep the change within the view model and hold the text in a constant here, exposed as ShowMoreVersionsContent beside the other content properties. Moving it later would not affect a binding. The view itself still has to bind a button to the command, the caption and the flag; until then the dialog looks the same as now.

Tests should pin the opening state first: five releases give three further items in the present order and the flag is true. Then one step should add only the last version, keep the first three item instances, and clear the flag, with a further step changing nothing. Exactly four releases should give three items and a false flag, which guards the boundary. Finally, a refresh after a step should keep the longer list and raise a change notification for ProductVersionItemViewModels, and the empty product should stay empty even when the command is run.

@@ -1,14 +1,17 @@
 /*
  * Backs the product versions dialog. RefreshData sorts the product's release versions newest first
  * into the shared ProductInteractionViewModel, builds a highlighted item for the newest version
- * and a list of up to three further versions, and refreshes each one so its buttons are set. The
- * labels are read from Definitions.Dialogs, two commands open external pages through
+ * and a list of further versions, and refreshes each one so its buttons are set. That list starts
+ * with up to three entries and grows by up to three more each time the user asks for it. The
+ * labels are read from Definitions.Dialogs, except the caption for showing more versions, which
+ * is a constant in this class. Two commands open external pages through
  * Process.Start, and Done clears the selected release and closes the dialog. All item view models
  * share the same ProductInteractionViewModel, so the release list has to be assigned before any
  * item refreshes.
  */
 using TORBEDOR.License.Api.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TORBEDOR.Launcher.UI.ViewModels.Core;
@@ -30,10 +33,20 @@
         //---------------------------------------------------------------------
         // Private Fields
         //---------------------------------------------------------------------
+        // Number of further versions shown at first, and added with each step after that.
+        private const int VersionsPerStep = 3;
+        private const string ShowMoreVersionsText = "Show more versions";
+
         private readonly ProductInteractionViewModel _productInteractionViewModel;
         private readonly InstallationStatus _installationStatus;
         private readonly ILauncherModule _launcherModule;
         private ProductVersionItemViewModel _latestVersionItemViewModel;
+        private ObservableCollection<ProductVersionItemViewModel> _productVersionItemViewModels;
+        // All versions except the newest one, newest first, whether they are shown or not.
+        private List<Version> _furtherVersions = new List<Version>();
+        // Kept across refreshes, so a refresh does not fold up what the user has opened.
+        private int _shownVersionLimit = VersionsPerStep;
+        private bool _hasMoreVersions;
         private string _title;
 
         //---------------------------------------------------------------------
@@ -49,6 +62,7 @@
             Title = installationStatus.Product.Name.RemoveCompanyInitials();
             LookingForChangesCommand = new RelayCommand(OpenReleaseNotes);
             OlderReleasesCommand = new RelayCommand(OpenCustomerPortal);
+            ShowMoreVersionsCommand = new RelayCommand(ShowMoreVersions);
             DoneCommand = new RelayCommand(Done);
         }
 
@@ -102,6 +116,20 @@
         }
         public ICommand OlderReleasesCommand { get; set; }
 
+        public string ShowMoreVersionsContent
+        {
+            get
+            {
+                return ShowMoreVersionsText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next versions to ProductVersionItemViewModels; does nothing when all of them
+        /// are already shown.
+        /// </summary>
+        public ICommand ShowMoreVersionsCommand { get; set; }
+
         public ICommand DoneCommand { get; set; }
 
         public ProductVersionItemViewModel LatestVersionItemViewModel
@@ -117,10 +145,35 @@
         }
 
         /// <summary>
-        /// Stays null until RefreshData runs; each refresh replaces it with a new collection rather
-        /// than changing the existing one.
+        /// Stays null until RefreshData runs; each refresh replaces it with a new collection, while
+        /// showing more versions adds to the existing one.
         /// </summary>
-        public ObservableCollection<ProductVersionItemViewModel> ProductVersionItemViewModels { get; set; }
+        public ObservableCollection<ProductVersionItemViewModel> ProductVersionItemViewModels
+        {
+            get
+            {
+                return _productVersionItemViewModels;
+            }
+            set
+            {
+                Set(ref _productVersionItemViewModels, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there are versions that are not yet in ProductVersionItemViewModels.
+        /// </summary>
+        public bool HasMoreVersions
+        {
+            get
+            {
+                return _hasMoreVersions;
+            }
+            private set
+            {
+                Set(ref _hasMoreVersions, value);
+            }
+        }
 
         //---------------------------------------------------------------------
         // Public Methods
@@ -137,24 +190,46 @@
             LatestVersionItemViewModel = _productInteractionViewModel.ReleaseVersions.Count == 0 ? null : new ProductVersionItemViewModel(LauncherServiceLocator, _installationStatus, _launcherModule, _productInteractionViewModel.ReleaseVersions.FirstOrDefault(), _productInteractionViewModel);
             LatestVersionItemViewModel?.RefreshData();
 
+            // Leaves out the newest version, which is already shown separately. With no releases
+            // the filter has nothing to visit, so the null LatestVersionItemViewModel is never read.
+            _furtherVersions = _productInteractionViewModel.ReleaseVersions
+                .Where(itemVersion => !(LatestVersionItemViewModel.ItemVersion == itemVersion))
+                .ToList();
+
             ProductVersionItemViewModels = new ObservableCollection<ProductVersionItemViewModel>();
-
-            foreach (var itemVersion in _productInteractionViewModel.ReleaseVersions)
-            {
-                // Skips the newest version, which is already shown separately, and stops adding
-                // after three entries. Example: releases 2.1, 2.0, 1.2, 1.1 and 1.0 give latest
-                // 2.1 and the list 2.0, 1.2, 1.1, so 1.0 is not shown. With no releases the loop
-                // has nothing to visit, so the null LatestVersionItemViewModel is never read.
-                if (!(ProductVersionItemViewModels.Count >= 3) && !(LatestVersionItemViewModel.ItemVersion == itemVersion))
-                {
-                    var productItemViewModel = new ProductVersionItemViewModel(LauncherServiceLocator, _installationStatus, _launcherModule, itemVersion, _productInteractionViewModel);
-                    // Refreshed before it is added, so the item's description and buttons are
-                    // already set when the view first sees it.
-                    productItemViewModel.RefreshData();
-
-                    ProductVersionItemViewModels.Add(productItemViewModel);
-                }
-            }
+            AddMissingVersionItems();
+        }
+
+        private void AddMissingVersionItems()
+        {
+            // Items that are already in the list are kept, only the ones after them are created.
+            // Example: releases 2.1, 2.0, 1.2, 1.1 and 1.0 give latest 2.1 and at first the list
+            // 2.0, 1.2, 1.1; showing more versions then adds 1.0.
+            var missingVersions = _furtherVersions.Take(_shownVersionLimit).Skip(ProductVersionItemViewModels.Count);
+
+            foreach (var itemVersion in missingVersions)
+            {
+                var productItemViewModel = new ProductVersionItemViewModel(LauncherServiceLocator, _installationStatus, _launcherModule, itemVersion, _productInteractionViewModel);
+                // Refreshed before it is added, so the item's description and buttons are
+                // already set when the view first sees it.
+                productItemViewModel.RefreshData();
+
+                ProductVersionItemViewModels.Add(productItemViewModel);
+            }
+
+            HasMoreVersions = ProductVersionItemViewModels.Count < _furtherVersions.Count;
+        }
+
+        private void ShowMoreVersions(object obj)
+        {
+            // Also covers a call before the first refresh, when there is no list yet.
+            if (!HasMoreVersions)
+            {
+                return;
+            }
+
+            _shownVersionLimit = ProductVersionItemViewModels.Count + VersionsPerStep;
+            AddMissingVersionItems();
         }
 
         private void OpenReleaseNotes(object obj)
